The Areas setting can only describe circles. A rectangular plot, such as a village block or a strip along a road, has to be covered by a circle that also opens much of the ground around it.

Let an item give a rectangle where the radius goes: `Name@x,z,80x30` for width and depth, or `Name@x,z,80x30/45` to turn it by 45 degrees. Margins and player lists must work as they do for circles, and a bad size must still block everything. Existing circle items keep their meaning and error texts. The summary line should say how many areas are rectangular.

An Area today is a centre and a Radius, and Inside is a single distance test: the square root of dx squared plus dz squared, plus the margin, must not exceed Radius. The parser in Read matches that. It takes the text after '@', cuts off the player list at the first ':', splits the rest on commas, insists on exactly three parts and reads each with float.Parse. There is no way to say anything but a circle.

That is a real limit for what the setting is for. Take a plot 80 wide and 30 deep. The smallest circle that covers it has radius sqrt(40*40 + 15*15), about 42.7, and so covers about 5,730 square units to allow 2,400. More than half of what is opened was never meant to be. The other choice is a row of small circles, and since Inside judges each circle by itself, a building that spans two of them probably fails, because each circle is probably asked about all the points at once.

The first question is how to write a rectangle. The obvious form is x, z, width and depth as four numbers, but four parts already mean something here. An item such as "Vila@120,5,-340,60" is what a server owner gets by typing a decimal comma, and the present code answers with the hint to use a dot. If four numbers became a rectangle, that typo could turn into a valid area in the wrong place. A keyword followed by numbers has the same trouble as soon as the angle is an optional extra number.

So I keep the three parts and let the third one carry the whole size. "60" is a radius, "80x30" is width and depth, and "80x30/45" adds an angle in degrees. Any decimal comma, in the coordinates or in the size, still yields more than three parts and still gets the same hint. The two messages for a wrong number of parts stay word for word.

This spelling also collides with nothing that works today. With "Vila@120,-340,80x30" the present lines find three parts and then call float.Parse on "80x30", which throws; the catch sets erro and logs that nobody builds or dismantles until it is fixed. With the new lines the same item gives X = 120, Z = -340, HalfWidth = 40 and HalfDepth = 15. Every size containing an 'x' is an error now, so no accepted item changes its meaning.

For the geometry I turn the offset from the centre into the rectangle's own axes and compare each one with its half side. With the item above, the point (155, ?, -330) has offsets 35 and 10, so it lies inside with margin 0. With margin 5 it still fits exactly, as 35 + 5 is 40 and 10 + 5 is 15, and with margin 6 it does not. Adding the margin to each absolute offset is exact: a circle of that radius lies in a rectangle precisely when both comparisons hold. That matters because the terrain reset passes its radius plus 1 as the margin to Rules.Fits.

The angle needs a stated direction, or owners will guess. I turn it clockwise on a map with +x to the right and +z up, which is the direction of positive yaw in Unity. For "0,0,80x30/30" the long side then points toward (0.866, -0.5), so the point (30.3, ?, -17.5) is inside, while its mirror (30.3, ?, 17.5) is about 30.3 off the long axis and fails the limit of 15. I store cosine and sine once when the area is set up, since Inside needs nothing else and runs per point.

At angle 0 the cosine is exactly 1 and the sine exactly 0, so an unturned rectangle has no rounding from the turn. At 90 degrees the float cosine is a tiny number rather than zero, so a point lying exactly on an edge can fall either way. I accept that; the circle's square root has the same kind of edge, and nobody should plan a wall on the last bit of a float.

Radius remains a field that other code may read. Leaving it at zero for a rectangle would be safe but useless, and the enclosing circle would be dangerous, because a reader that only knows circles would then allow ground outside the rectangle. I set it to the smaller half side, 15 in the example. That is the largest circle around the centre that fits, so such a reader errs toward refusing. Whether any code outside this class reads Radius directly still has to be checked.

I considered a subclass or an interface for shapes, but with two shapes a flag and one branch in Inside is less to carry. Area is a plain class with public-style fields inside the assembly, and an Area created without touching the new fields must remain a circle. The flag defaults to false, so it does. The circle branch keeps the very same expression.

The parsing, however, has outgrown the try block. I move the reading of one item into its own method that returns an Area or throws, with the size in a second method beneath it. The catch stays the only place that logs and sets erro, so a bad rectangle blocks everything just as a bad radius does. The default name "area N" still counts the items accepted so far, because the caller passes list.Count + 1. The radius check still comes before the coordinate check, so an item with both faults gives the same message as before.

The bad sizes deserve a list in my head. "0x30", "-80x30" and an infinite side fail with a message about width and depth. "80x", "80x30x5" and "80x30/" fail in float.Parse, and an angle that is not finite is refused by name. "80/45" has no 'x', so it is read as a radius and fails as it does now. An upper-case 'X' is accepted, and spaces around each number are trimmed as they already are for circles. The player list is cut off first, so an 'x' in a player's name never reaches the size.

Summary feeds the startup and reload logs, and it is the one place where an owner can confirm that a shape was understood. I append the number of rectangular areas after the count, but only when there is at least one. A server with circles alone keeps its present line, for example "2 area(s)", and one with a rectangle among two reads "2 area(s), 1 rectangular". The error and no-limit wordings do not move.

Tests should pin the example above at margins 5 and 6, the mirrored pair at 30 degrees, and a circle item whose result is unchanged. They should also pin "Vila@120,5,-340,80x30" as an error, since that guard is the reason for the whole spelling, along with a zero side and a trailing slash. A rectangle with a player list should go through Rules.FromPlayer for a listed and an unlisted player. The description text of the Areas setting probably needs a mention of the new form as well, but it belongs to the plugin's configuration and can follow separately.

@@ -4,7 +4,7 @@
  * Who. Can combines the Allowed list, the Admins list and the parsed Areas from Rules into a yes
  * or no with a reason. State packs that verdict together with the client settings. Rules.Read
  * rebuilds the shared List and WithError from the Areas setting, and Fits and Area.Inside check
- * build points against them.
+ * build points against them. An area is a circle or a rectangle.
  */
 using HarmonyLib;
 using System;
@@ -239,21 +239,51 @@
         }
     }
 
-    // One area: a circle on the horizontal plane (ignores height).
+    // One area on the horizontal plane (ignores height): a circle, or a rectangle that may be
+    // turned around its centre.
     internal class Area
     {
         internal string Name;
+        // For a rectangle, Radius is the largest centred circle that fits in it, so code that only
+        // knows circles never allows more than the rectangle does.
         internal float X, Z, Radius;
+        // False for a circle; the half sides are used only when it is true.
+        internal bool Rectangle;
+        internal float HalfWidth, HalfDepth;
+        // The turn, kept as cosine and sine because Inside needs only those.
+        float cos = 1f, sin = 0f;
         // If empty, anyone with permission can use it; otherwise, only the listed ones.
         internal List<string> Players = new List<string>();
 
         /// <summary>
+        /// Makes this area a rectangle around X and Z. At angle 0 the width runs along x and the
+        /// depth along z. The angle is in degrees, clockwise on a map with +x right and +z up.
+        /// </summary>
+        internal void SetRectangle(float width, float depth, float angle)
+        {
+            Rectangle = true;
+            HalfWidth = width / 2f;
+            HalfDepth = depth / 2f;
+            Radius = Mathf.Min(HalfWidth, HalfDepth);
+            cos = Mathf.Cos(angle * Mathf.Deg2Rad);
+            sin = Mathf.Sin(angle * Mathf.Deg2Rad);
+        }
+
+        /// <summary>
         /// The margin shrinks the usable radius. With centre (0,0) and radius 10, the point (6,?,8)
         /// is at distance 10: it fits with margin 0 and fails with margin 1, since 11 &gt; 10.
+        /// In a rectangle the margin is kept from every side.
         /// </summary>
         internal bool Inside(Vector3 p, float margin)
         {
             float dx = p.x - X, dz = p.z - Z;
+            if (Rectangle)
+            {
+                // The offset is turned back into the rectangle's own axes.
+                float along = dx * cos - dz * sin;
+                float across = dx * sin + dz * cos;
+                return Mathf.Abs(along) + margin <= HalfWidth && Mathf.Abs(across) + margin <= HalfDepth;
+            }
             return Mathf.Sqrt(dx * dx + dz * dz) + margin <= Radius;
         }
     }
@@ -261,7 +291,8 @@
     // Parses and decides what is allowed: who, and where.
     internal static class Rules
     {
-        // item = "Name@x,z,radius" (write those from the world map); ';' separates several.
+        // item = "Name@x,z,radius", "Name@x,z,WIDTHxDEPTH" or "Name@x,z,WIDTHxDEPTH/ANGLE"
+        // (write those from the world map); ';' separates several.
         internal static List<Area> List = new List<Area>();
         // item with error: then nobody can build or dismantle
         internal static bool WithError;
@@ -282,37 +313,8 @@
                 if (t.Length == 0) continue;
                 try
                 {
-                    // Name@x,z,radius[:player1,player2]
-                    int at = t.IndexOf('@');
-                    // Without '@', or with '@' first, the whole text is the value. The name then
-                    // becomes "area N", counted among the items parsed so far.
-                    string nome = at > 0 ? t.Substring(0, at).Trim() : "area " + (list.Count + 1);
-                    string val = at > 0 ? t.Substring(at + 1) : t;
-                    // the player list after ':' is split off before reading x,z,radius
-                    string lista = "";
-                    int dois = val.IndexOf(':');
-                    // Anything after the first ':' is the player list, so it cannot disturb the
-                    // three numbers.
-                    if (dois >= 0) { lista = val.Substring(dois + 1); val = val.Substring(0, dois); }
-                    var p = val.Split(',');
-                    // Example: "Vila@120,5,-340,60" splits into 4 parts and gets the decimal-dot
-                    // hint.
-                    if (p.Length != 3) throw new Exception(p.Length < 3 ? "missing x, z and radius" : "too many numbers (use a dot as decimal: 120.5)");
-                    var a = new Area();
-                    a.Name = nome;
-                    // Invariant culture makes '.' the decimal mark on every locale. A parse
-                    // failure throws and lands in the catch below.
-                    a.X = float.Parse(p[0].Trim(), System.Globalization.CultureInfo.InvariantCulture);
-                    a.Z = float.Parse(p[1].Trim(), System.Globalization.CultureInfo.InvariantCulture);
-                    a.Radius = float.Parse(p[2].Trim(), System.Globalization.CultureInfo.InvariantCulture);
-                    // radius zero or negative is treated as a typo and blocks everything
-                    if (a.Radius <= 0f || float.IsNaN(a.Radius) || float.IsInfinity(a.Radius))
-                        throw new Exception("radius must be greater than zero");
-                    if (float.IsNaN(a.X) || float.IsNaN(a.Z) || float.IsInfinity(a.X) || float.IsInfinity(a.Z))
-                        throw new Exception("invalid coordinate");
-                    foreach (var n in lista.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
-                        if (n.Trim().Length > 0) a.Players.Add(n.Trim());
-                    list.Add(a);
+                    // An unnamed item is counted among the items parsed so far.
+                    list.Add(ParseItem(t, list.Count + 1));
                 }
                 catch (Exception e)
                 {
@@ -324,6 +326,70 @@
             WithError = erro;
         }
 
+        // Reads one item: Name@x,z,size[:player1,player2]. Any problem throws, and Read logs it.
+        static Area ParseItem(string t, int number)
+        {
+            int at = t.IndexOf('@');
+            // Without '@', or with '@' first, the whole text is the value. The name then becomes
+            // "area N".
+            string nome = at > 0 ? t.Substring(0, at).Trim() : "area " + number;
+            string val = at > 0 ? t.Substring(at + 1) : t;
+            // Anything after the first ':' is the player list, so it cannot disturb the three
+            // parts.
+            string lista = "";
+            int dois = val.IndexOf(':');
+            if (dois >= 0) { lista = val.Substring(dois + 1); val = val.Substring(0, dois); }
+            var p = val.Split(',');
+            // A rectangle keeps its whole size in the third part, so a decimal comma always gives
+            // too many parts: "Vila@120,5,-340,60" and "Vila@120,5,-340,80x30" both get the hint.
+            if (p.Length != 3) throw new Exception(p.Length < 3 ? "missing x, z and radius" : "too many numbers (use a dot as decimal: 120.5)");
+            var a = new Area();
+            a.Name = nome;
+            a.X = Number(p[0]);
+            a.Z = Number(p[1]);
+            ReadSize(a, p[2]);
+            if (float.IsNaN(a.X) || float.IsNaN(a.Z) || float.IsInfinity(a.X) || float.IsInfinity(a.Z))
+                throw new Exception("invalid coordinate");
+            foreach (var n in lista.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+                if (n.Trim().Length > 0) a.Players.Add(n.Trim());
+            return a;
+        }
+
+        // The size is a radius ("60") or, with an 'x', width and depth with an optional angle
+        // ("80x30" or "80x30/45").
+        static void ReadSize(Area a, string size)
+        {
+            int times = size.IndexOfAny(new[] { 'x', 'X' });
+            if (times < 0)
+            {
+                a.Radius = Number(size);
+                // radius zero or negative is treated as a typo and blocks everything
+                if (!Positive(a.Radius)) throw new Exception("radius must be greater than zero");
+                return;
+            }
+            string rest = size.Substring(times + 1);
+            float angle = 0f;
+            int slash = rest.IndexOf('/');
+            if (slash >= 0) { angle = Number(rest.Substring(slash + 1)); rest = rest.Substring(0, slash); }
+            float width = Number(size.Substring(0, times)), depth = Number(rest);
+            // the same rule as for the radius: a side without length is a typo
+            if (!Positive(width) || !Positive(depth)) throw new Exception("width and depth must be greater than zero");
+            if (float.IsNaN(angle) || float.IsInfinity(angle)) throw new Exception("invalid angle");
+            a.SetRectangle(width, depth, angle);
+        }
+
+        // Invariant culture makes '.' the decimal mark on every locale. A parse failure throws.
+        static float Number(string s)
+        {
+            return float.Parse(s.Trim(), System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        // NaN fails the comparison, so only infinity needs its own check.
+        static bool Positive(float value)
+        {
+            return value > 0f && !float.IsInfinity(value);
+        }
+
         /// <summary>
         /// One-line text used in the startup and reload logs.
         /// </summary>
@@ -331,7 +397,11 @@
         {
             string perm = !Plugin.IsActive.Value ? "OFF" :
                 "on" + (Plugin.Assemble.Value ? "" : ", without Build") + (Plugin.Dismantle.Value ? "" : ", without Dismantle");
-            return perm + "; " + (WithError ? "AREAS WITH ERROR: everything blocked" : List.Count == 0 ? "no area limit" : List.Count + " area(s)");
+            int rectangles = 0;
+            foreach (var a in List) if (a.Rectangle) rectangles++;
+            // Rectangles are mentioned only when there are some.
+            string areas = List.Count + " area(s)" + (rectangles > 0 ? ", " + rectangles + " rectangular" : "");
+            return perm + "; " + (WithError ? "AREAS WITH ERROR: everything blocked" : List.Count == 0 ? "no area limit" : areas);
         }
 
         /// <summary>
